When a frame runs long, the dynamite crate's aura hands out sticks without regard for what is really there. A nearby character can be given more sticks than the crate still holds, which leaves the count below zero. The crate is also charged for sticks the character's reserve has no room for. The count travels as a single byte, so a negative value reaches clients as a nearly full crate or worse. The aura should move only sticks that the crate has and the character can take, with ordinary frames behaving as they do now.

The aura works in whole seconds. `AuraTick` is floored into `auraTicks`, the remainder is kept, and each character who qualifies gets `auraTicks` sticks through `IncAmmoReserve`, with the same number taken off `Amount`. At a normal frame rate `auraTicks` is 1 whenever the block runs, and 1 is safe as long as the crate holds a stick and the reserve has a gap. The trouble begins when a slow frame or a hitch makes `auraTicks` 2 or more, a case the comment there already anticipates with its 2.3 example.

The cause is that the amount moved comes from elapsed time alone. Nothing compares it with `Amount` or with the free space in `Weapon_Special`. The `Amount <= 0` test comes after the subtraction, so it stops the next character from being served but cannot undo an overdraw that has just happened. Its use of `<=` hides the fact that the count may already be negative by then.

Take a crate with `Amount` 1, a character with plenty of room, and `AuraTick` at 2.3. Today `auraTicks` is 2, the character receives 2 sticks and `Amount` becomes -1. Since the count is sent as one byte, -1 arrives as 255, so a client believes that an empty crate is overflowing. With the transfer limited, the character receives 1 stick, `Amount` becomes 0, and the byte sent is 0. The remainder of 0.3 is carried over in both cases.

The second shortfall is quieter. With `Amount` 10, the same 2.3 seconds and a reserve one stick short of full, the present code asks for 2 and charges the crate 2, leaving 8. Either `IncAmmoReserve` clamps at the maximum, which is probable, and a stick vanishes, or it does not and the reserve goes over its limit. Neither is right. Taking the smaller of the elapsed seconds, the stock and the room gives 1 stick and leaves 9, whichever way that method behaves.

I could clamp `Amount` to zero after the subtraction, and that would cure the byte problem. It would still hand out a stick that never existed, though, and it would do nothing for the reserve case. I could also run the transfer once per elapsed second, one stick at a time, but that means several `IncAmmoReserve` calls per character in one frame, and I would have to check whether each call has side effects of its own. Working out one number first and using it on both sides keeps a single call per character and makes it evident that what leaves the crate is what the character is given.

The calculation goes in a small private method, `GetAuraTransfer`, which takes the character and the elapsed seconds and reads `Amount` at the moment of the call. That timing matters when several characters stand in the aura: with 3 sticks and 2 elapsed seconds, the first gets 2, the second gets 1, and the loop ends with the crate at exactly 0. Earlier characters in the list still have the advantage when stock is short, as they do now, and I am leaving that order alone. Characters whose reserve is full should already have been passed over before this point, so the result ought to be at least 1; that is worth confirming while I am in there.

Three comments need to follow the behaviour. The one on `Amount` should state that the count must not go negative and why, the one on `AuraTick` should stop promising a full stick per second regardless of stock, and the 2.3 example should say up to 2 sticks. The reinforced crate derives from this class and overrides `OnAmountChanged`, so it too gains from never being told about a negative count. The event ids and the byte format stay as they are.

A test should pin the two cases above, the three-stick case with two characters, and an ordinary one-second tick with ample stock and room, which must still move exactly one stick. In each of them, the sticks handed to characters should add up to the drop in `Amount`, and `Amount` should never be below zero.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Sent over the network as a single byte, and the stick display maps it onto 20 sprites.
+		/// It must never drop below zero, because -1 would reach clients as 255.
 		/// </summary>
 		public int			Amount = 20;
 		public int			AmountMax = 20;
@@ -51,8 +52,8 @@
 		float				ReplenishTick = 0;
 
 		/// <summary>
-		/// Accumulates seconds; each whole second moves one stick per eligible character inside the
-		/// aura.
+		/// Accumulates seconds; each whole second moves up to one stick per eligible character
+		/// inside the aura, limited by the sticks left and by the room in the character's reserve.
 		/// </summary>
 		float				AuraTick = 0;
 		/// <summary>
@@ -222,7 +223,7 @@
 					if (AuraTick >= 1)
 					{
 						// A long frame can add several seconds at once; for example, AuraTick 2.3
-						// gives each eligible character 2 sticks and keeps 0.3.
+						// offers each eligible character up to 2 sticks and keeps 0.3.
 						int auraTicks = (int)System.Math.Floor(AuraTick);
 						AuraTick -= auraTicks;
 
@@ -238,11 +239,17 @@
 								!Collision.InPolygon(AuraShape, Game.Players[i].Character.Position - AuraShape.Position - Position))
 								continue;
 
-							(Game.Players[i].Character as Rupert).Weapon_Special.IncAmmoReserve(auraTicks);
-							Amount -= auraTicks;
+							Rupert character = Game.Players[i].Character as Rupert;
+
+							// The crate loses exactly what the character is given.
+							int given = GetAuraTransfer(character, auraTicks);
+
+							character.Weapon_Special.IncAmmoReserve(given);
+							Amount -= given;
 
 							auraEffect = true;
 
+							// Once the crate is empty, the remaining characters get nothing.
 							if (Amount <= 0)
 								break;
 						}
@@ -382,6 +389,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sticks the aura moves to one character for the given whole seconds: one per
+		/// second, but never more than the crate still holds or the reserve has room for.
+		/// </summary>
+		int GetAuraTransfer(Rupert character, int auraTicks)
+		{
+			int room = (int)(character.Weapon_Special.AmmoReserveMax - character.Weapon_Special.AmmoReserve);
+
+			// For example, 2 seconds with Amount 1 gives 1 stick, and so does Amount 10 when the
+			// reserve is one stick short of full.
+			return System.Math.Min(auraTicks, System.Math.Min(Amount, room));
+		}
+
 		void DrawAura()
 		{
 			// The aura covers up to 5 by 5 grid cells of 70 by 50 units, skewed 30 units left per
